Every sample solution copy is left behind in the temp folder. Each instance makes a new uniquely named folder with the sample files, a fresh key and, usually, two built DLLs, and nothing ever removes it, so each test run leaves more folders behind. Tests need a way to delete their copy when they are done. A file still in use must not fail an otherwise passing test.

The constructor makes a folder named "welvelio-" plus a hyphen-free GUID under Path.GetTempPath(). It copies the whole Sample tree into it, writes Plugins\Properties\key.snk and, when build is true, compiles lib\Library.dll and Plugins\bin\Debug\Sample.Plugins.dll. The class has no teardown, so all of this stays once the test ends. A copy looks like %TEMP%\welvelio-3f2a...9c holding Sample.sln, Sample.xrm, the key and both DLLs. Nothing ever reuses that folder, because the GUID is new each time. So every run of the suite adds one such folder per test that makes a sample.

The natural fit is to make SampleSolution implement IDisposable and delete Directory in Dispose. Test classes can then write using var sample = new SampleSolution(), or dispose the copy in their own teardown. I prefer this to a finalizer or to a cleanup sweep of old "welvelio-" folders on the next construction. A finalizer would run at an unpredictable time, possibly while another test's files are in use. A sweep could delete folders that tests running in parallel still need. Disposal ties the lifetime to the test that owns the copy. Adding an interface and a method does not disturb the existing callers. Their new SampleSolution(build: false) and new SampleSolution() lines compile as before and see the same paths.

Some edge cases. Files copied with File.Copy keep their attributes. If anything in the Sample folder is read-only, a recursive Directory.Delete stops on it, so I reset every file to FileAttributes.Normal first. A process may still hold one of the built DLLs or the merged output open, and the delete then throws IOException or UnauthorizedAccessException. Since the folder name is unique, leaving it behind harms no other test. Failing a test that already passed over cleanup would be worse, so I catch those two exceptions and leave the folder. Some tests delete LibraryPath themselves or move XrmPath around and back. Enumerating the files at dispose time takes whatever is actually there, so that is fine. Dispose may also run twice, or after a test removed the folder, so it returns early when the directory no longer exists.

Nothing else in the class changes. The constructor, Compile and the path properties stay exactly as they are. I only widen the class summary so readers know a copy should be disposed. The callers in the merge, program and publish tests can take up using declarations on their own schedule. Until they do, they behave exactly as today.

A test should pin down a few things. After Dispose on a built sample, System.IO.Directory.Exists(sample.Directory) is false, where today it stays true with both DLLs inside. A second Dispose call does not throw. A sample whose KeyPath was marked read-only is still removed. For a sample made with build: false, the folder before disposal holds only the copied files and key.snk, and afterwards it is gone just the same.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// A copy of the sample solution in a folder of its own, with its key and built DLLs made here.
+    /// Dispose it to delete the folder once the test is done.
     /// </summary>
-    public class SampleSolution
+    public class SampleSolution : IDisposable
     {
         public string Directory { get; }
         public string SolutionPath => Path.Combine(Directory, "Sample.sln");
@@ -77,5 +78,30 @@
         }
 
         public byte[] PublicKey => new StrongNameKeyPair(File.ReadAllBytes(KeyPath)).PublicKey;
+
+        /// <summary>
+        /// Deletes the copy and everything built into it. Files copied read-only are made writable
+        /// first, and a file still held open leaves the folder behind rather than failing the test.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!System.IO.Directory.Exists(Directory))
+                return;
+            foreach (string file in System.IO.Directory.GetFiles(Directory, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            try
+            {
+                System.IO.Directory.Delete(Directory, true);
+            }
+            catch (IOException)
+            {
+                // A process may still hold a built DLL open; the folder name is unique, so leaving
+                // it in the temp directory harms no other test.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: a locked file is left for the system to clean up.
+            }
+        }
     }
 }
